If the message queue reply is malformed, checking can stop for good. Examples are a reply without a msgs list, an entry that is not an object, or an entry whose msg_type or id is not a number. The same happens if the network is switched off between the check and its acknowledgement. The check never ends, so every later Check quietly does nothing. Bad entries should be skipped like incomplete ones, and every check should end.

The whole polling cycle hangs on isChecking. Check sets it and refuses to start another request while it is true. Only the failure returns in OnCheckComplete, the empty-result branch and CompleteMessagesCheck clear it. Several paths between those points leave it set. In OnCheckComplete, `(List<object>)responseDict["msgs"]` throws KeyNotFoundException when the key is absent and InvalidCastException when the value is not a list. The foreach casts each item to a dictionary, so a string or number in the list throws too. CreateFromDict relies on System.Convert, which throws FormatException, InvalidCastException or OverflowException for values it cannot convert. Any of these exceptions leaves OnCheckComplete before isChecking is reset. The exception probably lands in the request's completion code or the Unity log, and after that the manager never polls again. Separately, AcceptMessages returns early when the network is disabled without calling CompleteMessagesCheck. That violates the rule that every check reaching the acknowledgement ends there.

I keep the existing policy for unusable entries rather than inventing a new one. An item missing a required key is already skipped and not acknowledged. I extend the same treatment to items that are not dictionaries and to items whose values fail conversion. I could make CreateFromDict itself return null on bad values. But its comment documents that it throws, and it is public, so other code may rely on that. Catching at the call site in OnCheckComplete leaves gtMessage untouched. I catch only the three exception types System.Convert documents, so a genuine bug elsewhere is not hidden. For the msgs lookup I use TryGetValue plus an `as` cast. That funnels both a missing key and a wrong type into the existing `msgObjs == null` branch, which already ends the check.

Here is an example reply: {"msgs":[{"from_uuid":"a","msg_type":"abc","hash":"h","ts":1,"sender_ver":"1","id":4},{"from_uuid":"b","msg_type":101,"hash":"h","ts":1,"sender_ver":"1","id":7}]}. Today the first entry throws FormatException and nothing is acknowledged. isChecking stays true and every later Check returns false. With the change, the first entry is skipped and the second lands in pendingMessages under 101. The body posted is {"accepted_ids":[7]}, and the check ends normally after dispatch. For a reply of {"status":"ok"}, today's code throws KeyNotFoundException and hangs. The new code resets isChecking and returns.

One edge case is a list made only of bad entries. pendingMessages then stays empty, so the existing else branch clears isChecking. A skipped entry stays on the server and is read again on every check, exactly as a missing-key entry is today. That behaviour is unchanged. In AcceptMessages, I call CompleteMessagesCheck before the early return. The pending messages are then dropped unacknowledged and will come back on a later check once the network is enabled.

Tests should feed OnCheckComplete a reply without msgs, a reply with a non-list msgs, and a list mixing a string item, an unconvertible msg_type and a valid message. Each time, a following Check must issue a request again. Only the valid id should reach accepted_ids. Another test should disable the network before AcceptMessages and confirm that isChecking is cleared.

@@ -275,8 +275,14 @@
                 return;
             }
             
-            // Expects a top-level msgs list whose items are dictionaries, one per message.
-            List<object> msgObjs = (List<object>)responseDict["msgs"];
+            // Expects a top-level msgs list whose items are dictionaries, one per message. A reply
+            // without such a list ends the check like any other unusable reply.
+            object msgsValue;
+            List<object> msgObjs = null;
+            if ( responseDict.TryGetValue( "msgs", out msgsValue ) )
+            {
+                msgObjs = msgsValue as List<object>;
+            }
             if ( msgObjs == null )
             {
                 this.isChecking = false;
@@ -285,11 +291,34 @@
 
             List<uint> idsToDelete = new List<uint>();
 
-            // An item missing a required key is skipped and is not acknowledged; e.g. a message
-            // without hash is neither delivered nor listed in accepted_ids.
-            foreach ( Dictionary<string, object> msgObj in msgObjs )
-            {
-                gtMessage newMsg = gtMessage.CreateFromDict( msgObj );
+            // An item that is not a dictionary, lacks a required key or holds a value that cannot
+            // be converted is skipped and is not acknowledged; e.g. a message without hash, or
+            // with msg_type "abc", is neither delivered nor listed in accepted_ids.
+            foreach ( object item in msgObjs )
+            {
+                Dictionary<string, object> msgObj = item as Dictionary<string, object>;
+                if ( msgObj == null )
+                {
+                    continue;
+                }
+
+                gtMessage newMsg = null;
+                try
+                {
+                    newMsg = gtMessage.CreateFromDict( msgObj );
+                }
+                catch ( System.FormatException )
+                {
+                    continue;
+                }
+                catch ( System.InvalidCastException )
+                {
+                    continue;
+                }
+                catch ( System.OverflowException )
+                {
+                    continue;
+                }
                 if ( newMsg == null )
                 {
                     continue;
@@ -323,6 +352,8 @@
             if ( pellaNo.Manager.gtGameManager.Instance.disableNetwork )
             {
                 gtLogger.LogWarningOnce( "web", "Message accept not sent because network is disabled" );
+                // No acknowledgement will complete, so the check is closed here.
+                this.CompleteMessagesCheck();
                 return;
             }
 
